VariablesLogEvent promises that enumerating it and formatting it give the same variables, but this fails when there are no trace variables. The caller's own sequence is then kept, so a deferred or changing one can yield different values on each read. The state also offers only enumeration, so a log consumer that wants a count or positional access has to copy it first. Once first read, the variables should stay fixed in every case, and they should be readable by count and position in a defined order: log variables first, then trace variables with new keys. Which value wins on a shared key must not change.

The comment at the top says that GetVariablesToLog computes the set once, stores it in _variablesToLog, and that enumeration and Formatter therefore agree. That holds when _traceVariables is present, because the ToDictionary call builds a new collection. It does not hold in the other branch, where _variablesToLog is simply assigned _logVariables. What gets stored there is a reference to whatever the caller passed, and the summary on the field admits as much with "the log variables as given".

Take a single set that is a deferred Select, producing id=1 the first time it runs and id=2 the second time. Under the present lines the first read runs the query and sees id=1, and the next read gets the same query object back, runs it again and sees id=2. The structured values and the rendered text of one log event can then contradict each other. With a copy made on first use, the query runs once, id=1 is stored, and every later read returns id=1. The same applies to a list the caller goes on changing after the event has been read, which matters if a provider holds on to the state and reads it later.

The second gap is the shape of the type. It implements only IEnumerable of key/value pairs, so a consumer that wants to size a buffer or loop by index must enumerate into its own collection. Once the stored set is always a materialised collection, exposing it as IReadOnlyList costs almost nothing: Count and the indexer both go through GetVariablesToLog. Since IReadOnlyList extends IEnumerable, anything that treats the state as a plain sequence keeps working. LoggerExtensions constructs the event with a level and two variable sets and hands over VariablesLogEvent.Formatter, and none of that needs to change.

An indexer only makes sense if the order is defined, and that rules out wrapping the existing expression. Dictionary does not document its enumeration order, so copying its contents into a list would give positions that rest on an implementation detail. The present chain also does more than it needs to: Union compares whole pairs to drop exact duplicates, and then GroupBy discards every repeated key anyway, so the first step never affects which value survives.

I prefer a small private collection derived from KeyedCollection, keyed on the pair's Key. It keeps insertion order, supports lookup by key and already implements IReadOnlyList. MergeVariables walks the log variables followed by the trace variables and adds a pair only if its key is not there yet. With log {a=1} and trace {a=2, b=3}, the present lines produce a=1 and b=3 in a dictionary. The new lines add a=1, skip a=2 and add b=3, so Count is 2, index 0 is a=1 and index 1 is b=3. The winning values are the same; the order is now something the type promises.

A HashSet of seen keys beside a List would be the obvious alternative, but it differs in one corner. ToDictionary throws ArgumentNullException for a null key, while a HashSet accepts null without complaint. KeyedCollection's Contains throws ArgumentNullException for a null key too, so merged input of that kind fails as it does now. Likewise, a null _logVariables combined with trace variables makes Union throw ArgumentNullException today, and Concat does the same.

The branch without trace variables needs care of its own. If _logVariables is null there, GetVariablesToLog returns null at present, and the rendering code may well tolerate that. I keep it by using a null-conditional ToList, so I am not turning a possibly harmless call into an exception. I also leave duplicate keys in a single set alone: nothing collapses them now, and doing so would change what gets logged. ToList rather than ToArray means an index out of range raises ArgumentOutOfRangeException in both branches.

The price is one list copy per event that has only log variables, made when the event is first read and not in the constructor, so an event no provider reads costs nothing extra. Changes the caller makes before that first read are therefore still picked up. RenderHelper will now receive a list or the keyed collection instead of a dictionary or the caller's object; it probably only enumerates, but that is worth checking. The opening comment and the field summary both have to describe the stored copy.

Tests should pin down that a deferred sequence with a counter inside is run exactly once across enumeration, Count, indexing and formatting. They should also check that the a and b example gives those two pairs at those two positions, that a repeated key within a single set survives twice, and that a null key in a merged set still throws.

@@ -1,28 +1,29 @@
 /*
  * Acts as a logging state object that can merge two variable sets and expose the result both as
- * key/value pairs and through a formatter. GetVariablesToLog computes the set on first enumeration
- * or formatting and stores it in _variablesToLog. Enumeration and Formatter both use that stored
- * set, so they agree.
+ * a read-only list of key/value pairs and through a formatter. GetVariablesToLog copies the set on
+ * first use and stores it in _variablesToLog. Enumeration, Count, the indexer and Formatter all use
+ * that stored copy, so they agree even when the variables come in as a deferred sequence.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dalvovia.Utilities.Logging.Helpers;
 
 namespace Dalvovia.Utilities.Logging.LogEvents
 {
-    internal class VariablesLogEvent : IEnumerable<KeyValuePair<string, object>>
+    internal class VariablesLogEvent : IReadOnlyList<KeyValuePair<string, object>>
     {
         private readonly LogLevel _logLevel;
         private readonly IEnumerable<KeyValuePair<string, object>> _logVariables;
         private readonly IEnumerable<KeyValuePair<string, object>> _traceVariables;
         /// <summary>
-        /// Null until first use. Afterwards it holds either the log variables as given or a merged
-        /// dictionary.
+        /// Null until first use. Afterwards it holds either a copy of the log variables or the
+        /// merged collection, never the sequence passed by the caller.
         /// </summary>
-        private IEnumerable<KeyValuePair<string, object>> _variablesToLog;
+        private IReadOnlyList<KeyValuePair<string, object>> _variablesToLog;
 
         public VariablesLogEvent(
             LogLevel logLevel,
@@ -39,6 +40,14 @@
             _traceVariables = traceVariables;
         }
 
+        public int Count => GetVariablesToLog().Count;
+
+        /// <summary>
+        /// Log variables come first in their given order, followed by the trace variables whose
+        /// keys are not taken yet.
+        /// </summary>
+        public KeyValuePair<string, object> this[int index] => GetVariablesToLog()[index];
+
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             return GetVariablesToLog().GetEnumerator();
@@ -49,23 +58,47 @@
             return GetEnumerator();
         }
 
-        private IEnumerable<KeyValuePair<string, object>> GetVariablesToLog()
+        private IReadOnlyList<KeyValuePair<string, object>> GetVariablesToLog()
         {
             if (_variablesToLog != null)
             {
                 return _variablesToLog;
             }
 
-            // When both sets are present, Union first drops pairs that are exact duplicates.
-            // Grouping by key then keeps the first value, so log variables win on conflicting
-            // keys: log {a=1} and trace {a=2, b=3} give {a=1, b=3}.
+            // A single set is copied as it is, so a deferred sequence runs only once.
             _variablesToLog = _traceVariables != null
-                // Remove the duplicated keys, the first value for each key is kept
-                // http://stackoverflow.com/questions/29450026/how-to-combine-two-dictionaries-in-c#answer-29450406
-                ? _logVariables.Union(_traceVariables).GroupBy(g => g.Key).ToDictionary(pair => pair.Key, pair => pair.First().Value)
-                : _logVariables;
+                ? MergeVariables()
+                : _logVariables?.ToList();
 
             return _variablesToLog;
+        }
+
+        private IReadOnlyList<KeyValuePair<string, object>> MergeVariables()
+        {
+            var merged = new VariableCollection();
+
+            // The first value for each key is kept, so log variables win on conflicting keys:
+            // log {a=1} and trace {a=2, b=3} give {a=1, b=3}.
+            foreach (var variable in _logVariables.Concat(_traceVariables))
+            {
+                if (!merged.Contains(variable.Key))
+                {
+                    merged.Add(variable);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Keeps variables in insertion order with unique keys.
+        /// </summary>
+        private class VariableCollection : KeyedCollection<string, KeyValuePair<string, object>>
+        {
+            protected override string GetKeyForItem(KeyValuePair<string, object> item)
+            {
+                return item.Key;
+            }
         }
 
         /// <summary>
